Restoring a saved session reopens the NMEA and RTCM monitors of a station whenever a layout was saved for them, even for a rover that no longer decodes that stream. The user gets a window that can never show data. A restored session should bring back only the monitors the station can currently show, including ones closed in the meantime. Assistances must keep getting their RTCM monitor back.

In initializeAfterDeserialize the only thing that decides whether a monitor comes back is whether the saved session holds a layout for it. If formMonitoringNMEASer is not null and the field is null, the method builds a FormMonitoringNMEA directly, gives it the parent and hands it the layout. The RTCM block does the same. Neither block asks whether the station still decodes the stream, so a layout saved while decoding was on wins over a setting that has since been switched off.

The class already has LoadFormDecodingNmea and LoadFormDecodingRTCM, whose job is to build a monitor and answer whether it can be shown. Restoring goes around them. I prefer calling them from here over repeating the decoder test in this method, because a second copy of the rule could drift apart from the first. Filtering the layouts at save time would be weaker, since sessions already saved would still reopen the unwanted windows. The saved format stays untouched this way too.

Take a rover with a saved NMEA layout, NMEA decoding off and formMonitoringNMEA null. Today the first condition holds, the null test holds, and an NMEA monitor is created and restored. With the new condition LoadFormDecodingNmea returns false, the block is skipped and the field stays null. Now take an assistance with a saved RTCM layout. Today its monitor is built unconditionally. With the new lines isRover is false, LoadFormDecodingRTCM(false) takes the assistance side, and the monitor is built and receives its layout as before. That flag matters: passing true for every station would lose the assistance windows, and the session does create a TStationLayout for assistances as well as for rovers.

There is a second gain. The present blocks only test the field against null, so a monitor that the user closed but that is still referenced would be given a parent and a layout although it is disposed. The loading methods should replace such a window with a fresh one. The order inside each condition is deliberate: the layout is tested first, so no monitor is built for a station that had none saved. The condition also relies on the decoder settings being known to GSM by the time the layout is restored. That is probably so, because stations are registered by name before their windows make sense, but the call order in the session still has to be checked.

A test should pin four cases: a rover with a saved NMEA layout and decoding off ends with no NMEA monitor; the same rover with decoding on gets the monitor with its saved layout; the RTCM pair behaves alike for rovers; and an assistance with a saved RTCM layout always gets its monitor. A station without a saved layout should still get no new window even when it decodes. The summary of the method promises every window its layout back, so it needs to state the new condition.

@@ -124,7 +124,9 @@
         }
 
         /// <summary>
-        /// Gives back the windows of the station the layout read from the saved session.
+        /// Gives back the windows of the station the layout read from the saved session. A monitor
+        /// comes back only when the station can show it now: the layout of a stream that a rover
+        /// no longer decodes is left aside.
         /// </summary>
         public void initializeAfterDeserialize()
         {
@@ -139,18 +141,19 @@
                 formDebugMonitor.Deserialize(objDeviceSer.formDebugMonitorLayout);
             }
 
-            if (objDeviceSer.formMonitoringNMEASer != null)
+            // The decoders may have been switched off after the layout was saved, so the monitor is
+            // built by LoadFormDecodingNmea, which returns false when the rover does not decode NMEA.
+            if (objDeviceSer.formMonitoringNMEASer != null && LoadFormDecodingNmea())
             {
-                if (formMonitoringNMEA == null)
-                    formMonitoringNMEA = new FormMonitoringNMEA(StationName);
                 formMonitoringNMEA.MdiParent = parent;
                 formMonitoringNMEA.Deserialize(objDeviceSer.formMonitoringNMEASer);
             }
 
-            if (objDeviceSer.formMonitoringRTCMSer != null)
+            // Same for RTCM, where only rovers depend on a decoder: an assistance always has its
+            // monitor.
+            bool isRover = GSM.IRover(StationName) != null;
+            if (objDeviceSer.formMonitoringRTCMSer != null && LoadFormDecodingRTCM(isRover))
             {
-                if (formMonitoringRTCM == null)
-                    formMonitoringRTCM = new FormMonitoringRTCM(StationName);
                 formMonitoringRTCM.MdiParent = parent;
                 formMonitoringRTCM.Deserialize(objDeviceSer.formMonitoringRTCMSer);
             }
